The only refused registration checked near these dialog tests is a malformed amount, and it ends in cancel. A document lacking its required customer should also be shown to hold everything back, and registration should succeed once the customer is typed, because operators recover this way.

The present refusal case types "12x" as the Amount of the second document, presses the register button, sees that the form is still visible and then cancels. It checks for an empty target only after the dialog has closed. That leaves two things unpinned there: a refusal caused by a missing value rather than a malformed one, and whether the dialog is still usable after it has refused. Customer is probably set up as required for this document type, so leaving it out is the natural second case.

I want the new case to go through the refusal and on to success in one dialog. Ending it with cancel would be simpler, but would only repeat the existing shape and never show that a refusal can be repaired. Both cases need the same moment checked, so pressing the button and confirming the refusal belongs in one small helper. The helper also looks at the target folder while the dialog is still open, and the "12x" case gains that check while keeping its later ones.

With scan1 carrying "ACME" and scan2 carrying no customer, the first press should leave the form visible and the target empty, so "ACME" must not be filed alone. After "GLOBEX" is typed for the second document, the next press should return OK and leave ACME.xdw and GLOBEX.xdw in the Invoice folder. For "12x" the result is still Cancel, with the same single message and an empty target.

I count the messages rather than compare a text, since the wording for a missing value still has to be checked; exactly one message also shows that the second press raises no further complaint. The count is taken after the dialog closes, as the existing case does, so it does not depend on when the runner stores the text. The second document is selected explicitly before typing, because a refusal may move the selection.

@@ -99,13 +99,38 @@
             {
                 form.listBoxDocuments.SelectedIndex = 1;
                 type(form, "Amount", "12x");
-                form.buttonRegist.PerformClick();
-                Assert.True(form.Visible);
+                registRefused(form);
                 form.buttonCancel.PerformClick();
             });
 
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.FM_MSG_WARN_ATTRIBUTE_PARAM }, messages);
+            Assert.Empty(Directory.GetFileSystemEntries(target));
+        }
+
+        /// <summary>A missing required customer holds both documents back until it is typed.</summary>
+        [Fact]
+        public void MissingCustomerIsRefusedUntilItIsTyped()
+        {
+            var files = new List<string> { makeDocument("scan1", "ACME"), makeDocument("scan2", null) };
+            DialogResult result = runDialog(files, form =>
+            {
+                registRefused(form);
+                form.listBoxDocuments.SelectedIndex = 1;
+                type(form, "Customer", "GLOBEX");
+                form.buttonRegist.PerformClick();
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Single(messages);
+            Assert.Equal(new[] { "ACME.xdw", "GLOBEX.xdw" }, Directory.GetFiles(Path.Combine(target, "Invoice")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        /// <summary>Presses the register button; the dialog must stay open with nothing placed.</summary>
+        private void registRefused(EntryForm form)
+        {
+            form.buttonRegist.PerformClick();
+            Assert.True(form.Visible);
             Assert.Empty(Directory.GetFileSystemEntries(target));
         }
 
